The timer test in the facade tests drives the private timer handler through reflection. It repeats the raw invoke call twice and looks the method up inline with a null-forgiving operator. If the handler is renamed, the test dies with a bare NullReferenceException. If the handler throws, the real cause is buried inside a TargetInvocationException. Raising a tick should be a single readable step whose failures name their cause.

The timer test reaches the facade's private, static `TimerOnElapsed` handler with `typeof(DrabeRexFacade).GetMethod(...)!`. It keeps the resulting `MethodInfo` in a local and calls `tick.Invoke(null, new object?[] { null, null })` twice: once while the test holds `UploadMutex`, and once after releasing it. The reflection detail sits in the middle of what the test is really about, which is the mutex and the upload. Two weaknesses come with it. The `!` suppresses the null warning but does not guard against null, so a renamed or re-scoped handler makes `GetMethod` return null and the first `Invoke` throws a NullReferenceException with no hint of the name. Also, `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException, so a failing tick shows the wrapper and the reflection frames first.

I want a small private static `Tick()` helper in the test class, placed right before the timer test, that raises the tick as the timer would. It looks up `TimerOnElapsed` with the same binding flags and asserts with `Assert.NotNull` that the method was found. It invokes the method with the same two null arguments and catches `TargetInvocationException` when it has an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. This needs `System.Runtime.ExceptionServices` among the usings. The test body then reads `Tick();` at both points, and the `MethodInfo` local goes away.

I considered caching the `MethodInfo` in a static field instead of looking it up on each call. With two calls in a single test the lookup costs nothing, and a cached null would only move the failure into a type initializer, which reports worse. I also considered only removing the repeated argument array and leaving the `!`. That would leave both failure modes in place, and they are the main reason to touch this code.

Behaviour on the passing path stays the same. The handler receives null for both parameters, the debug and info log expectations are untouched, and the mutex is registered and unregistered exactly as before. The comment above the first tick stays accurate. Only failure reports change. If `TimerOnElapsed` were renamed, the test today ends in a NullReferenceException at the invoke line; with the helper it fails on `Assert.NotNull` at the lookup. If the handler threw, say, an IOException while reading the store, the test today reports a TargetInvocationException with the IOException as its inner exception. With the helper it reports the IOException itself, with the handler's frames on top. A TargetInvocationException with no inner exception is not caught and still propagates as it is.

The catch filter on a non-null inner exception keeps the rethrow argument non-null under the file's nullable annotations. `Throw()` does not return, but the helper is void, so no unreachable-return issue arises.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AlbeLix.Helper;
 using AlbeLix.Models;
@@ -205,22 +206,38 @@
             Assert.Equal(userId, _fixture.Store.GetUuid());
         }
 
+        /// <summary>
+        /// Raises the facade's timer tick as the timer would, surfacing what the tick itself throws.
+        /// </summary>
+        private static void Tick()
+        {
+            MethodInfo? tick = typeof(DrabeRexFacade).GetMethod("TimerOnElapsed", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(tick);
+            try
+            {
+                _ = tick!.Invoke(null, new object?[] { null, null });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void Timer_TickUploadsTheQueueWhenNoOtherUploadHoldsTheMutex()
         {
             _fixture.ComposeWithEmptyStore();
             DrabeRexFacade.AddLocalEventTelemetry("timer", "timed");
             _fixture.Store.SetNextLocalUploadDateTime(DateTime.Now.AddMinutes(-1));
-            MethodInfo tick = typeof(DrabeRexFacade).GetMethod("TimerOnElapsed", BindingFlags.NonPublic | BindingFlags.Static)!;
 
             // While an upload of this process holds the mutex, a tick is refused and leaves it held.
             Assert.True(UploadMutex.Register());
-            _ = tick.Invoke(null, new object?[] { null, null });
+            Tick();
             Assert.Contains("info #5 - Transfer of telemetry data not allowed.", _fixture.Logger.Messages);
             Assert.DoesNotContain("action=timed", _fixture.Server.Log);
             UploadMutex.Unregister();
 
-            _ = tick.Invoke(null, new object?[] { null, null });
+            Tick();
             Assert.Contains("debug #4 - (1)", _fixture.Logger.Messages);
             Assert.Contains("category=timer, action=timed", _fixture.Server.Log);
             Assert.Equal(0, DrabeRexFacade.GetTelemetryEntryCount());
